The dictionary editor only keeps entries in reading order right after loading or when the reading column header is clicked. A newly added word is appended at the bottom, and an overwritten entry stays where it was even if its reading changed. The list drifts out of order until the user re-sorts or reopens the form, and the entry just edited is not reliably shown afterwards. Every add and overwrite should keep the list in reading-then-word order and keep the affected entry visible. After an overwrite it should also stay selected. Adding several words in a row must still work without extra clicks.

The form keeps grid row i and DicLogic.WordList[i] aligned: every edit changes the list and then calls ShowWordList(DicLogic.WordList), which rebuilds the rows in the list's current order. The only places that sort are the loading overload of ShowWordList, which orders by Pronunciation then Word before filling the grid, and dgvWord_ColumnHeaderMouseClick for the reading column. The add branch of btnSave_Click says plainly that the list is redrawn without sorting. The overwrite branch relies on "overwriting does not change the entry count, so ind still points at the same row". It reselects the old row index even when the new reading would belong elsewhere.

So the order that the user sees depends on the history of edits. Take a dictionary holding "あい" and "かな" in that order, and add a word whose reading is "あか". AddWord probably appends it, so it lands at index 2, shown as "  3", below "かな". Afterwards ShowWordList selects the last row, the blank slot, and scrolls there. The new entry sits just above the slot, out of order. Overwriting row 0 so that its reading becomes "さ" leaves it at row 0, numbered "  1", ahead of "かな". On the next load both are silently re-sorted, so the numbers the user saw change between sessions.

I want one rule: whenever the list changes through this form, it is sorted again before the redraw. I pull the OrderBy/ThenBy expression into a small SortWordList method so the loading path, the header click and the three save paths all use the same ordering. That way one of them cannot drift from the others. The header click then usually finds the list already in order. I keep the handler, because after a failed read the list's state is less certain, and the click stays a harmless refresh.

Another approach the code suggests is to sort only the grid with the DataGridView's own sorting. The existing header comment already explains why that is wrong here. Update and delete use grid row indexes as list indexes, so the list itself has to be reordered. The same reasoning rules out sorting only on close. The indexes would be right, but the user would still see an unsorted list while editing.

Sorting moves entries, so a stored row index no longer identifies the entry after the redraw. The same-word branch already recovers the position by word with IndexOf(FirstOrDefault(...)) and falls back to the last row. I turn that into a FindWordRow helper built on List.FindIndex, plus SelectWordRow, which selects that row and scrolls it to the top. FindIndex is available because ShowWordList(List<CDictionaryElement>) is called with DicLogic.WordList, so the list is a List. Words are unique once ExsitSameWord has been checked, so a search by word identifies the entry. The fallback to the last row is kept for the case where it is not found.

The overwrite branch still calls UpdateWord with dgvWord.SelectedRows[0].Index before any redraw, so the correct entry is changed. After that it sorts, redraws and calls SelectWordRow(num), where num is the new word text. In the example, overwriting row 0 with word "X" and reading "さ" now gives the order "かな", "X". The list has only two entries, so "X" is at index 1 with number "  2", and that row is selected and scrolled to, not row 0. The same-word branch changes the same way. It sorts before redrawing, then selects by word, because an update that changes the reading can move the entry.

The add branch needs more care. Today, after an add, the blank slot ends up selected. dgvWord_SelectionChanged therefore clears the edit fields, and the user can type the next word immediately. If I selected the new entry instead, the edit box would show it. The next save with a different word would then hit the overwrite branch and ask to overwrite the entry just added. That breaks adding several words in a row. So while a blank slot exists, it stays selected, and I only set FirstDisplayedScrollingRowIndex to the new entry's row so the user can see where it went. For "あか" that is index 1, and the grid scrolls to it.

Once an add reaches 300 entries, the redraw adds no blank slot, and ShowWordList selects the last row, which is a real entry. Before, that row happened to be the new word because adds were appended. With sorting it can be any entry, and the edit box would show something unrelated. So when WordList.Count() is 300 or more after the add, I select the new entry's row explicitly. In that state no further add is possible anyway, so the selection costs the user nothing.

Delete needs no new logic. When the list is sorted before a removal it stays sorted after it, and reselecting the same index still lands on the next entry or on the blank slot, as the existing comment says.

Every add and overwrite now redraws the whole grid, so the filling loops matter more. Both overloads iterate with foreach and call IndexOf for each element. That is quadratic, and the loading overload even says so in a comment. If CDictionaryElement probably overrides Equals by value, two equal elements could also resolve to the same index. I move the row filling into one AddWordRows method that uses a plain index loop and writes row i from list[i], then appends the blank slot below 300. Both ShowWordList overloads call it, so they cannot diverge again. It keeps the existing detail of testing DicLogic.WordList.Count(), not the parameter, for the 300 limit. It also keeps the "{0,3}" numbering, so index 4 still shows "  5".

The loading overload now calls SortWordList unconditionally before AddWordRows. For an empty list that only replaces an empty list with another empty list, and the grid still ends up with just the blank slot. The read-failure path returns before this point and is unchanged, as is the constructor's Updated = false after loading. The second overload still clears, fills and selects the last row. Its comment now says that callers sort first, which is true at every call site except the delete handler.

Several comments become false and have to be rewritten: the "redrawn without sorting" note in the add branch, the "ind still points at the same row" note in the overwrite branch, the lookup comment in the same-word branch, and the header-click comment. The quadratic-cost comment goes away together with the IndexOf loop. The comment about the 300 limit moves into AddWordRows, where the check now lives.

For tests, the form can be built with a CVoiceCreateLogic and then closed, and that path still works because the constructor is unchanged. A useful check is that, after several adds with readings given out of order, grid row i shows WordList[i] and the readings appear in non-decreasing order. Another is that after an overwrite which moves an entry, the selected row holds the new word. A third is that after an add below 300 the selected row is still the blank slot and the edit fields are empty.

@@ -95,20 +95,27 @@
                 dgvWord.Rows.Add(1);
                 return;
             }
+            // 読み方→単語でソートした一覧に設定
+            SortWordList();
             // An empty list adds no entry rows, so the grid ends up with only the blank slot.
-            if (DicLogic.WordList.Count() != 0)
+            AddWordRows(DicLogic.WordList);
+        }
+        /// <summary>辞書一覧に単語の行と登録用の空き行を追加</summary>
+        /// <param name="list">表示する辞書のリスト</param>
+        private void AddWordRows(List<CDictionaryElement> list)
+        {
+            // At 300 entries no blank slot is added, so the last row is the last entry and no new
+            // word can be entered. The 300 check counts DicLogic.WordList rather than the list
+            // parameter.
+            if (list.Count() != 0)
             {
                 // DataGridViewの行数を設定
-                dgvWord.Rows.Add(DicLogic.WordList.Count());
-                // 読み方→単語でソートした一覧に設定
-                DicLogic.WordList = DicLogic.WordList.OrderBy(x => x.Pronunciation).ThenBy(x => x.Word).ToList();
-                // 設定した文字をDataGridViewに表示
-                foreach (var word in DicLogic.WordList)
+                dgvWord.Rows.Add(list.Count());
+                // Row i is filled from list[i] by position, so no search is needed and the time
+                // grows only with the count. This matters because every edit redraws the list.
+                for (int i = 0; i < list.Count; i++)
                 {
-                    // IndexOf searches the list for each element, so filling the grid takes time
-                    // that grows with the square of the count. The count stays near the 300-entry
-                    // limit.
-                    int i = DicLogic.WordList.IndexOf(word);
+                    var word = list[i];
                     // The {0,3} format right-aligns the 1-based number in three characters. For
                     // example, index 4 becomes "  5".
                     dgvWord.Rows[i].Cells[(int)WordList.NUMBER].Value = string.Format("{0,3}", i + 1);
@@ -126,30 +133,10 @@
         /// <summary>辞書一覧表示</summary>
         private void ShowWordList(List<CDictionaryElement> list)
         {
-            // Used after edits. It shows the list in its current order without sorting. The 300
-            // check below counts DicLogic.WordList rather than the list parameter.
+            // Used after edits. It shows the list in its current order without sorting. Callers
+            // that change the list sort it first.
             dgvWord.Rows.Clear();
-            // At 300 entries no blank slot is added, so the last row is the last entry and no new
-            // word can be entered.
-            if (list.Count() != 0)
-            {
-                // DataGridViewの行数を設定
-                dgvWord.Rows.Add(list.Count());
-                // 設定した文字をDataGridViewに表示
-                foreach (var word in list)
-                {
-                    int i = list.IndexOf(word);
-                    dgvWord.Rows[i].Cells[(int)WordList.NUMBER].Value = string.Format("{0,3}", i + 1);
-                    dgvWord.Rows[i].Cells[(int)WordList.WORD].Value = word.Word;
-                    dgvWord.Rows[i].Cells[(int)WordList.PRONUM].Value = word.Pronunciation;
-                }
-            }
-            // 登録数300未満の場合
-            if (DicLogic.WordList.Count() < 300)
-            {
-                // 単語を登録できる場所を表示
-                dgvWord.Rows.Add(1);
-            }
+            AddWordRows(list);
             // Selecting the last row raises SelectionChanged, which loads that row into the edit
             // box, or clears it for the blank slot. Callers that want another row reselect it
             // after this call.
@@ -321,16 +308,11 @@
                         {
                             DicLogic.UpdateWord(num, textPronun.Text, cmbPart.SelectedItem.ToString());
                             Updated = true;
+                            // The reading may have changed, so the list is sorted again before the
+                            // redraw and the entry is reselected wherever it now stands.
+                            SortWordList();
                             ShowWordList(DicLogic.WordList);
-                            // The updated entry's position is looked up again after the redraw. If
-                            // it is not found, the last row is selected instead.
-                            ind = DicLogic.WordList.IndexOf(DicLogic.WordList.FirstOrDefault(x => x.Word.Equals(num)));
-                            if (ind < 0)
-                            {
-                                ind = dgvWord.Rows.Count - 1;
-                            }
-                            dgvWord.Rows[ind].Selected = true;
-                            dgvWord.FirstDisplayedScrollingRowIndex = ind;
+                            SelectWordRow(num);
                         }
                     }
                     else
@@ -342,9 +324,18 @@
                         {
                             DicLogic.AddWord(num, textPronun.Text, cmbPart.SelectedItem.ToString());
                             Updated = true;
-                            // The list is redrawn without sorting. Sorting happens only on load or
-                            // on a click on the reading column header.
+                            // The new word is sorted into place. While a blank slot remains, it
+                            // stays selected for the next word, and the new entry is only scrolled
+                            // into view. At 300 entries there is no slot, so the new entry itself
+                            // is selected.
+                            SortWordList();
                             ShowWordList(DicLogic.WordList);
+                            int added = FindWordRow(num);
+                            if (DicLogic.WordList.Count() >= 300)
+                            {
+                                dgvWord.Rows[added].Selected = true;
+                            }
+                            dgvWord.FirstDisplayedScrollingRowIndex = added;
                         }
                         else
                         {
@@ -354,11 +345,11 @@
                                 // 選択した行の単語を上書き
                                 DicLogic.UpdateWord(dgvWord.SelectedRows[0].Index, num, textPronun.Text, cmbPart.SelectedItem.ToString());
                                 Updated = true;
+                                // The new word or reading can move the entry, so the list is
+                                // sorted again and the entry is reselected by its new word.
+                                SortWordList();
                                 ShowWordList(DicLogic.WordList);
-                                // Overwriting does not change the entry count, so ind still points
-                                // at the same row after the redraw.
-                                dgvWord.Rows[ind].Selected = true;
-                                dgvWord.FirstDisplayedScrollingRowIndex = ind;
+                                SelectWordRow(num);
                             }
                         }
                     }
@@ -458,10 +449,10 @@
             if (e.ColumnIndex == (int)WordList.PRONUM)
             {
                 // 辞書一覧を読み方→単語の順番で昇順に並び替え
-                DicLogic.WordList = DicLogic.WordList.OrderBy(x => x.Pronunciation).ThenBy(x => x.Word).ToList();
-                // Only the reading column has programmatic sort mode. Sorting WordList itself, not
-                // just the grid, keeps the indexes used by update and delete aligned with the
-                // rows.
+                SortWordList();
+                // Only the reading column has programmatic sort mode. Edits already keep the list
+                // sorted, so the click usually finds it in order. Sorting WordList itself, not just
+                // the grid, keeps the indexes used by update and delete aligned with the rows.
                 ShowWordList(DicLogic.WordList);
             }
         }
@@ -487,6 +478,34 @@
             }
             // 辞書のリストをファイルに書き込み
             DicLogic.WriteDictionaryFile(AT_1000.SoundLogic.CDefines.DictionaryFile);
+        }
+        /// <summary>辞書一覧を読み方→単語の順番で昇順に並び替え</summary>
+        private void SortWordList()
+        {
+            // 読み方→単語でソートした一覧に設定
+            DicLogic.WordList = DicLogic.WordList.OrderBy(x => x.Pronunciation).ThenBy(x => x.Word).ToList();
+        }
+        /// <summary>単語の行のインデックスを取得</summary>
+        /// <param name="word">探す単語</param>
+        /// <returns>単語の行のインデックス。見つからない場合は最終行</returns>
+        private int FindWordRow(string word)
+        {
+            // Grid row i shows WordList[i], so the list index is also the row index. If the word
+            // is not found, the last row is used instead.
+            int ind = DicLogic.WordList.FindIndex(x => x.Word.Equals(word));
+            if (ind < 0)
+            {
+                ind = dgvWord.RowCount - 1;
+            }
+            return ind;
+        }
+        /// <summary>単語の行を選択して表示</summary>
+        /// <param name="word">選択する単語</param>
+        private void SelectWordRow(string word)
+        {
+            int ind = FindWordRow(word);
+            dgvWord.Rows[ind].Selected = true;
+            dgvWord.FirstDisplayedScrollingRowIndex = ind;
         }
         /// <summary>登録できる文字か</summary>
         /// <returns>[true]: 登録可, [false]: 登録不可</returns>
